The pre-thermostat alarm window only lists the alarms set at the moment. It does not say when an alarm came up or which came first, and an alarm that goes away while another stands vanishes without a trace, so the likely cause is easily missed.

The window should show for each alarm when the view first saw it, in the order the alarms appeared. An alarm that has gone should stay listed, visibly set apart and with the time it went, until no alarm is left. Each alarm appears once, and the window opens and closes as today.

The window today is a plain list of texts. `ShowAlarms` clears the `ListBox` and fills it with the strings it is handed, and the checker hands it exactly the alarms set in the latest check. Nothing in that path carries a time, so the window cannot tell a fault that has just started from one that has stood since the night before.

The second gap follows from the same design. Every refresh replaces the whole content, so the list has no memory. When two alarms stand and one goes, the row for the one that went simply disappears. For someone looking for a cause this is often the row that matters, because a first fault can provoke a second and then clear by itself.

Take "Other alarm" coming up at 10:15:00, "Overtemperature" joining at 10:20:00 and "Other alarm" going at 10:25:00. Under the present lines the window shows "Other alarm" first, then both, probably with "Overtemperature" on top because the text table names it earlier, and finally "Overtemperature" alone. Someone who walks up at 10:30 learns nothing about what began the trouble.

With the new lines the same sequence leaves two rows at 10:30. The upper one is "Other alarm", first seen 10:15:00 and gone since 10:25:00, in grey. The lower one is "Overtemperature", first seen 10:20:00 with an empty last column. The order and the times now tell the story the present window throws away.

The memory belongs in the checker and not in the form. Closing the window disposes the form, and the checker then makes a new one at the next change, so times kept in the form would be lost at the first click on the button. The checker lives as long as the view uses it and already remembers the last alarms it acted on in `shownAlarms`. A list of records next to that field is the natural extension, and the form stays a passive display.

The early return on an unchanged string can stay as it is. A record only has to change when an alarm comes or goes, and either of those changes the joined string. So `UpdateRecords` runs only after that comparison, and a check that finds the same alarms again costs no more than it does now. An alarm that drops and returns between two checks is still unseen, which a polling design cannot avoid.

One repeated case needs a decision: an alarm that flickers, such as one hovering at a limit while another fault stands. Adding a row at each return would make the list grow without end. I keep one record per alarm text instead. When an alarm returns after having gone, its old record is dropped and a new one goes to the end with the new time. If "Other alarm" in the example returns at 10:40:00, it moves below "Overtemperature" with 10:40:00 as its first-seen time and no gone time. The earlier visit is forgotten, which I accept in exchange for a short list.

The records are matched by text. Those are the strings the checker already collects and compares, so no new identity is needed as long as the texts differ from one another. All alarms found in one check get the same time, taken once at the start of the update, so they do not seem to come one after the other. Within such a group they keep the order in which the checker collected them.

The times need an honest label. The checker knows only when a check found a flag set, not when the pre-thermostat raised it, and a view opened in the middle of a fault sees an old alarm as new. I therefore head the columns "First seen" and "Gone since" and avoid anything that claims to be the moment of the fault. Both the mini form and the embedded status control create their own checker, so two views of one device may well show different times. I format with "G", which gives date and time with seconds in the user's culture, since an alarm may stand past midnight.

A lost connection must not disturb the records. The catch branch returns on a communication error before any comparison, and since the records are touched only after a complete read, a failed check can neither mark an alarm as gone nor add one. Otherwise a short server outage would look like all faults clearing at once. I extend the comment there to say that the noted times survive too, because that is now part of what the branch guarantees.

When no alarm is left, the window closes as it does today and the records are emptied with it. Keeping the window open to show only gone alarms would preserve more, but it would change when the window goes away, and a window that stays after everything is fine invites people to ignore it. The next alarm therefore starts a fresh list. The rule for reopening also stays: any change in the set that leaves an alarm standing brings back a window the user closed, and that window then includes the alarms already gone.

On the display side a `ListBox` offers only one text per row. I could pad the times into the string, but with a proportional font the columns would not line up. A `ListView` in details view has real columns and lets a single row take `GrayText`. The control keeps the name `alarmList` and its tab index. If any test finds it by its type as a `ListBox`, that would have to follow, which still has to be checked. The texts of the alarms themselves do not change.

Three columns need more room. The list grows from 300 by 95 to 460 by 130, and I derive the rest from that: the button moves to 397, 169 so that its right edge stays level with the list and the gap of 9 below the list remains, and the client area becomes 484 by 203. The 12 pixel margin at the right is kept. The header row is made non-clickable, since sorting by a click does nothing here and the order carries meaning.

Tests should drive `Check` through a sequence of flag states and look at the rows. The cases worth pinning down are an alarm that joins later appearing below the earlier one, an alarm that goes while another stands keeping its row with a gone time, a returning alarm having exactly one row at the end, a communication error leaving the rows untouched, and a new alarm after an all-clear starting with a single row. Exact times are better compared against a range around the call, because the code reads the clock directly.

@@ -2,7 +2,8 @@
  * Watches a TAM3 thermostat's pre-thermostat alarm flags and lists any that are set in a small
  * modeless window. A Checker reads each flag from the device, joins the set ones into one string
  * and compares it with the last string it acted on. Only a change opens, refreshes or closes the
- * window, while the window itself just shows texts and closes on its button.
+ * window. With each change the Checker also notes when it saw an alarm come or go, while the
+ * window itself just lists these notes and closes on its button.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,10 @@
 			"Overtemperature", "Other alarm" };
 
 		private System.Windows.Forms.Label labelAlarms;
-		private System.Windows.Forms.ListBox alarmList;
+		private System.Windows.Forms.ListView alarmList;
+		private System.Windows.Forms.ColumnHeader columnAlarm;
+		private System.Windows.Forms.ColumnHeader columnFirstSeen;
+		private System.Windows.Forms.ColumnHeader columnGoneSince;
 		private System.Windows.Forms.Button closeButton;
 
 		public PreThermostatAlarmForm()
@@ -39,10 +43,41 @@
 			InitializeComponent();
 		}
 
-		private void ShowAlarms(string[] alarms)
-		{
+		/// <summary>
+		/// One row of the window: an alarm, when a check first saw it and, once it is no longer
+		/// set, when a check first missed it.
+		/// </summary>
+		private class AlarmRecord
+		{
+			public readonly string Text;
+			public readonly DateTime FirstSeen;
+			/// <summary>null as long as the alarm is set.</summary>
+			public DateTime? GoneSince;
+
+			public AlarmRecord(string text, DateTime firstSeen)
+			{
+				this.Text = text;
+				this.FirstSeen = firstSeen;
+			}
+		}
+
+		private void ShowAlarms(List<AlarmRecord> records)
+		{
+			alarmList.BeginUpdate();
 			alarmList.Items.Clear();
-			alarmList.Items.AddRange(alarms);
+			foreach (AlarmRecord record in records)
+			{
+				// "G" includes the date, because an alarm may stand for days.
+				ListViewItem item = new ListViewItem(record.Text);
+				item.SubItems.Add(record.FirstSeen.ToString("G"));
+				if (record.GoneSince.HasValue)
+				{
+					item.SubItems.Add(record.GoneSince.Value.ToString("G"));
+					item.ForeColor = System.Drawing.SystemColors.GrayText;
+				}
+				alarmList.Items.Add(item);
+			}
+			alarmList.EndUpdate();
 		}
 
 		public static Checker CreateChecker(TAM3ThermostatDevice device, Control owner)
@@ -54,7 +89,10 @@
 		private void InitializeComponent()
 		{
 			this.labelAlarms = new System.Windows.Forms.Label();
-			this.alarmList = new System.Windows.Forms.ListBox();
+			this.alarmList = new System.Windows.Forms.ListView();
+			this.columnAlarm = new System.Windows.Forms.ColumnHeader();
+			this.columnFirstSeen = new System.Windows.Forms.ColumnHeader();
+			this.columnGoneSince = new System.Windows.Forms.ColumnHeader();
 			this.closeButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -68,13 +106,33 @@
 			// 
 			this.alarmList.Location = new System.Drawing.Point(12, 30);
 			this.alarmList.Name = "alarmList";
-			this.alarmList.Size = new System.Drawing.Size(300, 95);
+			this.alarmList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.columnAlarm, this.columnFirstSeen, this.columnGoneSince });
+			this.alarmList.FullRowSelect = true;
+			this.alarmList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+			this.alarmList.Size = new System.Drawing.Size(460, 130);
 			this.alarmList.TabIndex = 0;
+			this.alarmList.View = System.Windows.Forms.View.Details;
+			// 
+			// columnAlarm
+			// 
+			this.columnAlarm.Text = "Alarm";
+			this.columnAlarm.Width = 190;
+			// 
+			// columnFirstSeen
+			// 
+			this.columnFirstSeen.Text = "First seen";
+			this.columnFirstSeen.Width = 130;
+			// 
+			// columnGoneSince
+			// 
+			this.columnGoneSince.Text = "Gone since";
+			this.columnGoneSince.Width = 130;
 			// 
 			// closeButton
 			// 
 			this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.closeButton.Location = new System.Drawing.Point(237, 134);
+			this.closeButton.Location = new System.Drawing.Point(397, 169);
 			this.closeButton.Name = "closeButton";
 			this.closeButton.Size = new System.Drawing.Size(75, 23);
 			this.closeButton.TabIndex = 1;
@@ -84,7 +142,7 @@
 			// PreThermostatAlarmForm
 			// 
 			this.CancelButton = this.closeButton;
-			this.ClientSize = new System.Drawing.Size(324, 168);
+			this.ClientSize = new System.Drawing.Size(484, 203);
 			this.Controls.Add(this.labelAlarms);
 			this.Controls.Add(this.alarmList);
 			this.Controls.Add(this.closeButton);
@@ -116,6 +174,11 @@
 			/// creating a window.
 			/// </summary>
 			private string shownAlarms = "";
+			/// <summary>
+			/// The alarms seen since the last time none was set, in the order they came up and at
+			/// most one record for each text. Kept here because a closed window is disposed.
+			/// </summary>
+			private readonly List<AlarmRecord> records = new List<AlarmRecord>();
 
 			internal Checker(TAM3ThermostatDevice device, Control owner)
 			{
@@ -139,7 +202,8 @@
 				}
 				catch (Exception e)
 				{
-					// A lost server leaves the window as it is; the next check reads again.
+					// A lost server leaves the window and the noted times as they are; the next
+					// check reads again.
 					if (!ExceptionManager.IsCommunicationException(e))
 						throw;
 					return;
@@ -152,9 +216,11 @@
 				shownAlarms = current;
 				if (alarms.Count == 0)
 				{
+					records.Clear();
 					CloseForm();
 					return;
 				}
+				UpdateRecords(alarms);
 				// Closing by the user disposes the form, so a new one is made, owned by the form
 				// holding the owner control.
 				if (form == null || form.IsDisposed)
@@ -162,7 +228,44 @@
 					form = new PreThermostatAlarmForm();
 					form.Show(owner.FindForm());
 				}
-				form.ShowAlarms(alarms.ToArray());
+				form.ShowAlarms(records);
+			}
+
+			/// <summary>
+			/// Marks the records whose alarm is no longer set and adds a record for each new alarm.
+			/// </summary>
+			private void UpdateRecords(List<string> alarms)
+			{
+				// Read once, so alarms found by the same check show the same time.
+				DateTime now = DateTime.Now;
+				foreach (AlarmRecord record in records)
+				{
+					if (!record.GoneSince.HasValue && !alarms.Contains(record.Text))
+						record.GoneSince = now;
+				}
+				foreach (string alarm in alarms)
+				{
+					AlarmRecord known = FindRecord(alarm);
+					if (known != null)
+					{
+						if (!known.GoneSince.HasValue)
+							continue;
+						// The alarm came back: it moves to the end with its new time, so a
+						// flickering alarm does not fill the list.
+						records.Remove(known);
+					}
+					records.Add(new AlarmRecord(alarm, now));
+				}
+			}
+
+			private AlarmRecord FindRecord(string text)
+			{
+				foreach (AlarmRecord record in records)
+				{
+					if (record.Text == text)
+						return record;
+				}
+				return null;
 			}
 
 			private void CloseForm()
